The shared inverse CDF gives badly wrong quantiles for probabilities near 0 or 1, and for distributions whose whole spread is tiny. Both the match on probability and the final search width are judged against one fixed tolerance, so for a tail probability smaller than that tolerance almost any point in the tail is accepted. Quantiles should be accurate in proportion to the tail they describe, at any scale of x, and never judged more loosely than today. Small shifts in ordinary results and some additional CDF evaluations are acceptable. Signature and end-point handling stay the same.

The inverse CDF brackets the target and then bisects, and one local, `tolerance`, set to 1e-7, decides everything. It is compared with the distance between the CDF and `p` in the lower expansion, in the upper expansion and at each midpoint. The same number is then compared with the bracket width `x2 - x1` and with the distance between successive midpoints. These are different quantities with different units, and a fixed 1e-7 is a sensible measure for neither of them in general.

The probability comparison fails first. If `p` is 1e-9, any point whose CDF is below about 1e-7 is within tolerance, including points where the CDF is practically zero. The check says the point is close enough although its tail probability may be wrong by many orders of magnitude. The same happens near 1, where the meaningful quantity is 1 - p and the fixed tolerance swamps it.

A concrete case is an unbounded distribution with CDF 1/(1+e^-x) and `p` of 1e-9. The lower search starts at -1 and multiplies by 10, so it sees about 0.27 at -1, about 4.5e-5 at -10, and about 4e-44 at -100, which is finally below `p`. The bracket is -100 to -10 and its midpoint is -55. The CDF there is about 1.3e-24, which differs from 1e-9 by just under 1e-9, so the present code returns -55. The true quantile is about -20.72.

The width comparison fails separately, even for perfectly ordinary probabilities. Take an exponential shape with mean 1e-9, a bracket from 0 to 1 and `p` of 0.5. Every midpoint well above 1e-9 has a CDF of essentially 1, so `x2` halves repeatedly. At 2^-24, about 5.96e-8, the bracket is narrower than 1e-7 and that value is returned. The true median is about 6.93e-10, so the answer is too large by a factor of roughly 86, purely because of the units chosen for x.

For the probability I want a tolerance proportional to the smaller of `p` and 1 - p, with the present 1e-7 as the factor. That reads naturally as a relative error on whichever tail the caller is asking about. Since the smaller tail is at most 0.5, the new tolerance is at most 5e-8, so no result is accepted on a weaker match than now. At the median the check is only twice as strict, which costs roughly one more halving.

Simply lowering the constant is the obvious alternative, and I reject it. A fixed 1e-12 would only move the point of failure to smaller probabilities, while making the centre of the distribution pay for precision it does not need. Scaling by the tail puts the extra work where it matters. All three comparisons have to share the rule, so I put it in one small helper, `IsOnTarget`, instead of repeating the formula in both expansions and the bisection.

For the width I considered a tolerance relative to the magnitude of the bracket ends. It handles a tiny scale near zero, but for a quantile around 1e6 a relative 1e-12 is 1e-6, which is looser than the present 1e-7. That would trade one loss of accuracy for another. Dropping the width test and halving until the midpoint no longer lies strictly between the ends avoids choosing a number at all: the search stops when the probability matches or when double precision has nothing left to offer.

That stop condition also settles termination. For a finite bracket each pass shrinks the interval, and eventually the midpoint rounds onto one of the ends and the loop stops. If the ends ever coincide, or the midpoint is not a number, the condition is false at once and the upper end is returned. There is then no need for `count`, `old` or `result`, which only support the earlier way of giving up.

Replaying the first example, the tolerance for 1e-9 is 1e-16. At -55 the gap of about 1e-9 is far too large, and since the CDF is below `p` the lower end moves to -55. The next midpoint, -32.5, is still below the target, and so is -21.25, where the CDF is about 5.9e-10. At -15.625 the CDF exceeds `p`, so the upper end moves, and the search settles near -20.72. In the second example the halving simply carries on past 5.96e-8 until the CDF is within 5e-8 of 0.5, near 6.93e-10.

The expansions keep their order of checks. The lower one still tests whether the CDF is below `p` before it considers a match, and the upper one still tests whether it is above `p` first. Only the meaning of a match changes. An early return from an expansion is therefore still possible, but now only when that point really has the requested tail probability to the relative tolerance. I make the comparison inclusive, so an exact hit counts even if the product underflows to zero for an absurdly small `p`.

Near 1 there is a natural limit. For `p` of 1 - 1e-9 the tolerance is about 1e-16, comparable with the spacing of doubles just below 1, so a match is effectively exact equality. Either the CDF hits that value or the bracket shrinks until it cannot be split, and both outcomes are as good as the representation allows. A CDF that is itself only approximate will limit the answer too, because no inversion can recover tail digits the forward function does not have.

The cost is extra CDF calls. For an ordinary quantile it is a handful. The worst case is a quantile extremely close to zero, or a CDF that jumps at zero, where halving may run down towards the smallest doubles and take around a thousand evaluations. I accept that, because stopping earlier is exactly what yields the wrong small-scale values today, and such cases should be rare. If some derived class has a very expensive numerical CDF, that is worth checking separately.

The method is shared by many distributions, directly or through `BaseMomentContinuousDistribution`. Those with their own `InverseCDF`, such as `NormalDistribution` and `BetaDistribution`, probably see no difference unless they call the base version. The rest receive the better quantiles with no change to their code, since the signature stays as it is and the helpers are private. The remarks on the method should state the new accuracy rule, because callers may notice that values move slightly.

Tests should use a small distribution with a closed-form inverse. I would pin the logistic shape at 1e-9 and at 1 - 1e-9, expecting about -20.72 and 20.72, with the upper case allowed only around six digits because of the rounding of `p` itself. The exponential shape with mean 1e-9 should give its median near 6.93e-10. A median on an ordinary scale should stay within the old tolerance of its present value, and a CDF with a jump should still return and not loop.

@@ -16,6 +16,12 @@
 	/// </summary>
     public abstract class ContinuousDistributionBase : BaseDistribution
     {
+        /// <summary>
+        /// The largest error accepted in a probability, as a fraction of the smaller tail (the lesser
+        /// of p and 1 - p).
+        /// </summary>
+        private const double RelativeProbabilityTolerance = 1e-7;
+
 		#region Protected Reused ContinuousDistribution Functions
         /// <summary>
 		/// This is a generic inverse cdf function that will work for any distribution and uses a
@@ -23,7 +29,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This operation will be costly as it performs a binary search on the CDF of the distribution
-		/// to find the input that generates a result that is closest to the desired p.
+		/// to find the input that generates a result that is closest to the desired p. A result is
+		/// accepted when its probability is right relative to the smaller of p and 1 - p, so values far
+		/// out in either tail are as trustworthy as those near the median. If no input gets that close,
+		/// the search goes on until the range cannot be divided any further in double precision.
 		/// </remarks>
 		/// <param name="p">The target probability we are looking an x to achieve</param>
 		/// <returns>The x value for which the CDF of the distribution is closest to the required 
@@ -59,9 +68,6 @@
                 isHigh = false;
             }
 
-            var tolerance = 1e-7;
-            int count = 0;
-
             // Search for distribution values around this range
             if (isLow)
             {
@@ -72,13 +78,12 @@
                 while (isLow)
                 {
                     var c = CDF(x1);
-                    var err = Math.Abs(c - p);
                     if (c < p)
                     {
                         isLow = false;
                         break;
                     }
-                    if (err < tolerance)
+                    if (IsOnTarget(c, p))
                     {
 						return x1;
                     }
@@ -103,14 +108,13 @@
                 while (isHigh)
                 {
                     var c = CDF(x2);
-                    var err = Math.Abs(c - p);
                     if (c > p)
                     {
                         isHigh = false;
                     }
                     else
                     {
-                        if (err < tolerance)
+                        if (IsOnTarget(c, p))
                         {
                             return x2;
                         }
@@ -129,49 +133,7 @@
             }
 
             // now we have a range of values so let's augment this with a search
-            count = 0;
-            // Bisection inside [x1, x2]; it relies on the CDF being non-decreasing.
-            var result = false;
-            var old = (x2 + x1) / 2;
-            while (!result)
-            {
-                // Find mid-point
-                var mid = (x2 + x1) / 2.0;
-
-                // Find CDF of that mid
-                var cdf = CDF(mid);
-
-                // if the CDF of mid is close enough to our target p then we are done
-                if (Math.Abs(cdf - p) < tolerance)
-                {
-                    result = true;
-                    return mid;
-                }
-
-                // otherwise we bracket with our bounds on mid to try to zero in on the mid point
-                if (cdf > p)
-                {
-                    x2 = mid;
-                }
-                else
-                {
-                    x1 = mid;
-                }
-
-                // if the value of x1 and x2 is too close, then we exit
-                if (x2 - x1 <= tolerance)
-                {
-                    // The loop ends once the bracket is narrower than the tolerance.
-                    return x2;
-                }
-
-                // Haven't been able to find a value, so quit)
-                if (count > 0 && Math.Abs(old - mid) <= tolerance) return mid;
-
-                old = mid;
-                count++;
-            }
-            return x2;
+            return BisectCDF(p, x1, x2);
         }
 
         /// <summary>
@@ -183,6 +145,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a probability is close enough to the target. The error is measured against
+        /// the smaller tail, since a fixed error would accept almost any point far out in a tail.
+        /// </summary>
+        /// <param name="cdf">The probability that was found</param>
+        /// <param name="p">The target probability</param>
+        /// <returns>True if the probability found can stand for the target</returns>
+        private static bool IsOnTarget(double cdf, double p)
+        {
+            return Math.Abs(cdf - p) <= RelativeProbabilityTolerance * Math.Min(p, 1 - p);
+        }
+
+        /// <summary>
+        /// Bisection inside [low, high]; it relies on the CDF being non-decreasing.
+        /// </summary>
+        /// <param name="p">The target probability</param>
+        /// <param name="low">The lower end of the range that holds the target</param>
+        /// <param name="high">The upper end of the range that holds the target</param>
+        /// <returns>The x value that meets the target, or the upper end of the narrowest range
+        /// that double precision allows</returns>
+        private double BisectCDF(double p, double low, double high)
+        {
+            var mid = (high + low) / 2.0;
+
+            // Once no double lies between the two ends, the mid-point falls on one of them. The
+            // width itself is not tested, as a suitable limit depends on the scale of x.
+            while (mid > low && mid < high)
+            {
+                var cdf = CDF(mid);
+
+                // if the CDF of mid is close enough to our target p then we are done
+                if (IsOnTarget(cdf, p)) return mid;
+
+                // otherwise we keep the half that still holds the target
+                if (cdf > p)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+
+                mid = (high + low) / 2.0;
+            }
+            return high;
+        }
+
         #endregion
     }
 }
